The HSP list of a BLAST run gets slow when a run has many results. Mirroring a large selection into the grid costs rows times selected ids, sorting by map compares the same few map names naturally again and again, and rebuilding the rows or reporting a selection creates throwaway objects for each row examined. All of this runs on the UI path, so the form stalls on exactly the runs where people select and sort most. Make these paths scale with large lists. Selected rows, sort order, visible columns and what the controller receives must stay as they are.

The heaviest cost sits in the selection mirror in HandleDataChanged. For each row in the grid it asks selectedIds.Contains(item.Hsp.Id), and selectedIds is whatever Controller.Selection.SelectedHspIds holds. When the user selects rows, HandleGridSelectionChanged hands over SelectedHspIds as the result of ToList, so the collection that comes back is probably still a plain list. Contains on a list walks it from the start, and for a row that is not selected it walks all of it.

Some numbers make this concrete. With 20,000 rows and 3,000 selected ids, the 17,000 unselected rows each compare against all 3,000 ids, which is 51 million comparisons, and the selected rows add about 4.5 million more. With the ids copied into a HashSet first, the same call does 3,000 insertions and 20,000 lookups. With two selected ids the difference is negligible either way, and the small set costs almost nothing, so I see no need for a special case for small selections.

The set has to answer exactly as the list does. NumId is already the key of the itemsHashCodes dictionary, so its equality and hash code are already relied on together, and a HashSet uses the same default equality as a list. Duplicate ids in the selection collapse in the set without changing which rows match. The rows are still visited in order, so indexes stays ascending and MakeRowVisible(indexes[0]) still scrolls to the first matching row. An id that matches no row is ignored, as before.

I considered going further and keeping a map from HSP id to row position, so that mirroring costs only the size of the selection. That makes the result depend on positions recorded earlier still agreeing with grid.Items, and a mismatch selects the wrong rows without any sign of it. I also considered stopping the scan once each selected id has been found once. That assumes no two rows share an Hsp.Id, which this loop does not assume today. A full pass with constant-time lookups removes the multiplication and keeps the meaning, so I stop there.

The second cost is sorting by map. grid_Sort is called once per comparison and runs NaturalCompare on the two map names each time. Sorting 20,000 rows takes somewhere near 290,000 comparisons, while the hits of a run probably fall on a modest number of maps. Most of that work is therefore the same few pairs of names, and often a name against itself, and a natural comparison has to treat digit runs as numbers on each call.

I deal with this in two steps. Equal names return 0 at once, which covers the commonest pair when many rows share a map. For different names, I work out the natural order of the distinct names once and give each name its position, so a comparison becomes two lookups and an integer compare. For Map1, Map2 and Map10 the positions are 0, 1 and 2. Comparing Map2 with Map10 today gives a negative result from NaturalCompare, and afterwards it gives -1 from comparing 1 with 2, so the order of the rows is the same. The lookups still hash both names, so the gain comes from doing fewer natural comparisons, not from free ones.

Ties need care. If NaturalCompare regards two different spellings as equal, as it might for Map2 and Map02, giving them separate positions would invent an order that does not exist today. While numbering the sorted names I therefore advance the position only when a name differs from its predecessor under NaturalCompare. Only the sign of the result carries over, not its size, and the sign is all a sort comparison should be read for.

The positions belong to name strings, not to rows, and that is what makes them safe to keep. If a row comes to show a name that was absent when they were built, the lookup misses and the comparison falls back to NaturalCompare. The same fallback handles a null name set against a real one, since null cannot be a dictionary key. Two null names now return 0 through the equality check, which is what a comparison of a value with itself should give.

I build the positions on the first map comparison after a rebuild instead of during the rebuild itself. RebuildHits always sorts by ORDER_NO afterwards, so many rebuilds never need map order at all. They are dropped right after grid.Items receives the new results. Clearing them before that assignment would be worse: if the grid sorts while taking the items, they could be built from the outgoing rows and then kept. If a sort does run during the assignment, the old positions plus the fallback still give the right order.

The worst case for this scheme is a result in which every row has its own map name. Then the first map sort also pays for sorting the names once, on top of its own comparisons. Later sorts of the same rows reuse the positions, so I accept that, and the common case of many rows on few maps is well ahead.

The remaining costs are smaller, but they fall on every row. The hasGenes test in RebuildHits wraps each HSP in an anonymous object before it looks at the parent, and when there are no genes it does so for the entire list. A single Any with a type test gives the same answer and still stops at the first valid AnnotId. For a row whose parent is not a RealTimeBlastHitResult, both forms simply move on to the next row.

The hash snapshot in the same method goes through ToDictionary, which on the desktop framework probably grows its table step by step as rows arrive. Since the number of results is known, I size the dictionary up front and fill it with Add. Add throws ArgumentException on a repeated Id, just as ToDictionary does, and itemsHashCodes is assigned only after the loop completes, so a failure leaves the earlier snapshot in place as it does now. The comment about the exception has to name the call that now raises it.

Reporting a selection has the same pattern: two anonymous objects for each row with a parent, just to carry Parent and MapItem along. Projecting straight to item.Parent?.MapItem and dropping nulls yields the same MapIds in the same order. Repeated map ids stay repeated. Five selected rows on one map still send that MapId five times, because whether the controller minds a shorter list would have to be checked first. Nothing public changes, so BlastResultsFormEx, which creates the control with its parameterless constructor, and the realtime tests, which reach its grid field by name, carry on as they are.

Tests should pin results, not speed. A selection containing duplicates and an unknown id should select exactly the matching rows and make the lowest one visible. Sorting Map10, Map2, Map1 and a second Map2 by map should give Map1, Map2, Map2, Map10, and the same kind of check should hold after a second set of results with new map names replaces the first. A null map name belongs in one case, to exercise the fallback. A selection with one row lacking a parent and two rows on the same map should still send three HSP ids and that MapId twice.

@@ -82,6 +82,12 @@
         /// detect items changed in place.
         /// </summary>
         private IDictionary<NumId, int> itemsHashCodes;
+        /// <summary>
+        /// Natural-order position of each map name in the grid, built by the first comparison of
+        /// two different map names after a rebuild; null until then. Names that compare as equal
+        /// share a position.
+        /// </summary>
+        private IDictionary<string, int> mapNameRanks;
         private const BlastHitDetailsController.Items ITEMS_OF_INTEREST = BlastHitDetailsController.Items.Maps | BlastHitDetailsController.Items.Hsps;
 
         #region Properties
@@ -164,7 +170,53 @@
             var item1 = row1 as BlastHspResult;
             var item2 = row2 as BlastHspResult;
             if (item1 == null || item2 == null) return null;
-            return QualaraUtil.NaturalCompare(item1.MapName, item2.MapName);
+            return CompareMapNames(item1.MapName, item2.MapName);
+        }
+
+        /// <summary>
+        /// Orders two map names as QualaraUtil.NaturalCompare does, but runs the natural
+        /// comparison only while the ranks are built or for a name that has no rank.
+        /// </summary>
+        private int CompareMapNames(string name1, string name2)
+        {
+            // Many rows usually share a map, so equal names are worth a shortcut.
+            if (string.Equals(name1, name2)) return 0;
+
+            if (mapNameRanks == null)
+                mapNameRanks = BuildMapNameRanks(Items);
+
+            if (name1 != null && name2 != null
+                && mapNameRanks.TryGetValue(name1, out int rank1)
+                && mapNameRanks.TryGetValue(name2, out int rank2))
+                return rank1.CompareTo(rank2);
+
+            // A null name, or a name that was not in the grid when the ranks were built.
+            return QualaraUtil.NaturalCompare(name1, name2);
+        }
+
+        /// <summary>
+        /// Sorts the distinct map names once and numbers them; e.g. "Map1", "Map2", "Map10" get
+        /// 0, 1, 2.
+        /// </summary>
+        private static IDictionary<string, int> BuildMapNameRanks(IEnumerable<BlastHspResult> items)
+        {
+            var ranks = new Dictionary<string, int>();
+            if (items == null) return ranks;
+
+            var names = items.Select(item => item.MapName)
+                .Where(name => name != null)
+                .Distinct().ToList();
+            names.Sort((x, y) => QualaraUtil.NaturalCompare(x, y));
+
+            int rank = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Different spellings that compare as equal must stay equal in the grid.
+                if (i > 0 && QualaraUtil.NaturalCompare(names[i - 1], names[i]) != 0)
+                    rank++;
+                ranks[names[i]] = rank;
+            }
+            return ranks;
         }
 
         private void grid_cellWidget(ICellWidgetEventArgs e)
@@ -236,7 +288,10 @@
                     }
                     else
                     {
-                        var indexes = items.IndexesWhere(item => selectedIds.Contains(item.Hsp.Id)).ToArray();
+                        // Every row is tested, so the ids go into a set; searching a long
+                        // selection once per row would cost rows times selected ids.
+                        var selectedIdSet = new HashSet<NumId>(selectedIds);
+                        var indexes = items.IndexesWhere(item => selectedIdSet.Contains(item.Hsp.Id)).ToArray();
                         var gridIndexes = QualaraUtil.CastList<int>(grid.SelectedRowIndexes);
                         // The selection is reassigned only when it differs, avoiding needless
                         // selection events and scrolling.
@@ -288,9 +343,8 @@
                 multipleMapSets = true;
 
             // Genes exist when any HSP's parent is a RealTimeBlastHitResult with a valid AnnotId.
-            bool hasGenes = hspResults.Select(item => new { item, rh = item.Parent as RealTimeBlastHitResult })
-                .Where(a => a.rh != null && a.rh.AnnotId.IsValid)
-                .Select(a => a.rh).Any();
+            bool hasGenes = hspResults.Any(item =>
+                item.Parent is RealTimeBlastHitResult hit && hit.AnnotId.IsValid);
             // Only the first 100 rows are checked, so frames that appear only later do not show
             // the Frame column.
             bool hasFrames = hspResults.Take(100).Where(item => item.Frame != null).Any();
@@ -320,8 +374,16 @@
 
                 grid.Items = hspResults;
 
-                // ToDictionary throws ArgumentException if two results share an Id.
-                itemsHashCodes = hspResults.ToDictionary(x => x.Id, x => x.GetHashCode());
+                // Cleared only after the new rows are in place, so that the ranks are never
+                // rebuilt from the old rows and then kept.
+                mapNameRanks = null;
+
+                // Sized up front so the table does not grow while it is filled. Add throws
+                // ArgumentException if two results share an Id.
+                var hashCodes = new Dictionary<NumId, int>(hspResults.Count);
+                foreach (var result in hspResults)
+                    hashCodes.Add(result.Id, result.GetHashCode());
+                itemsHashCodes = hashCodes;
 
                 // always sort by this ordering
                 grid.SortBy(new[] { new KeyValuePair<string, ListSortDirection>(ORDER_NO, ListSortDirection.Ascending) });
@@ -415,11 +477,10 @@
             Controller.Select(new BlastSelection
             {
                 SelectedHspIds = items.Select(r => r.Id).ToList(),
-                SelectedMapIds = items.Select(item => new { item, parent = item.Parent })
-                .Where(a => a.parent != null)
-                .Select(a => new { a, map = a.parent.MapItem })
-                .Where(a => a.map != null)
-                .Select(a => a.map.MapId).ToList(),
+                // One entry per selected row that has a map, so a MapId can occur repeatedly.
+                SelectedMapIds = items.Select(item => item.Parent?.MapItem)
+                    .Where(map => map != null)
+                    .Select(map => map.MapId).ToList(),
             });
             handleSelection = oldHandleSelection;
         }
